Saving an action that was itself loaded corrupts its frame numbers. Loading leaves the back swing, pause and cycle frames already counted from the start of the atlas, but saving adds the start of the range again, so every load and save pushes them further along. Loading an action, changing it and saving it must give correct numbers, also when its range has moved. Tools also need UseFrameOffsets() and UseAtlasFrames() on the action to switch these frames between offsets and atlas frames. The stored format, the loaded values and the output for newly authored actions must stay as they are.

Save treats backSwing, pauseFrame and cycleFrame as offsets from the start of the range. It adds range.x to each of them on the way out, leaving -1 alone for the back swing and the pause. Load reads the stored numbers straight back into the same fields and never takes range.x off again. The same three fields therefore hold offsets in an authored action and atlas frames in a loaded one, and nothing on the object says which of the two it is.

That is harmless while data only travels from authoring to playback. It goes wrong as soon as a loaded action is saved, because Save assumes offsets whatever the history of the object. The result is still well formed, so nothing fails at that moment. The pause, the back swing and the cycle simply land on the wrong frames later, which is an awkward thing to trace back to a save.

Take range.x 10, backSwing 5, pauseFrame 3 and cycleFrame 2 to 4. The first save writes 15, 13 and the pair 12, 14, and loading gives exactly those values. With the present code a second save writes 25, 23 and the pair 22, 24. With the new code it writes 15, 13 and 12, 14 again, however many times the round is repeated.

The obvious cure is to subtract range.x in Load so that the fields always hold offsets. I reject it because it changes what every reader of a loaded action gets. ActorAction and ClothesAction both call the base Load from their overrides, and playback code probably reads these fields as atlas frames. Writing plain offsets from Save is no better, since it changes the meaning of the stored numbers and breaks data that already exists.

So the fields keep their two forms and the object remembers which one it is in. A boolean would do for an untouched round trip, but I prefer to keep the amount that is already included: frameBase is 0 for an authored action and range.x after Load. Writing then means taking frameBase off and putting the current range.x on. For an authored action that is the same sum as today, so its output does not move.

Keeping the number rather than a flag pays off when the range itself moves. Suppose an action is loaded with range.x 10 and pauseFrame 13, and a tool then shifts its range to start at 30. The present code writes 43. A boolean that merely suppressed the addition would write 13, a frame that belongs to the old position. With the recorded base the result is 13 - 10 + 30, which is 33, still the fourth frame of the action.

The -1 cases need care, because the fields do not behave alike. For backSwing and pauseFrame, -1 means no frame and has to come through every conversion unchanged, so ShiftIndex returns it as it is. Save also sets pauseFrameTime to zero when there is no pause frame, and I keep that side effect where it is, before pauseFrameTime is written.

cycleFrame is different: the present code shifts both parts with no check at all. An unset cycle of -1, -1 with range.x 10 is written as 9, 9, and that is what Load gives back. I must not tidy this up, because the stored numbers would change. ShiftCycle therefore always moves both parts by the same distance. A loaded 9, 9 now writes 9, 9 again where the present code writes 19, 19, and converting it to offsets restores -1, -1.

A correct save is only half of what a tool needs. Somebody who loads an action and wants the pause on its third frame should be able to set pauseFrame to 2 without doing arithmetic on the range. UseFrameOffsets gives the loaded object the authored form and resets the base to 0. UseAtlasFrames goes the other way, so an authored action can be previewed with the numbers Load would produce, and a loaded action whose range was moved can be brought in line with it. Both go through Rebase, and calling either twice in a row changes nothing the second time.

One limit remains for values set by hand. On a loaded action with base 10, assigning pauseFrame 9 would mean offset -1, and converting it would turn it into no frame. Such a frame lies before the start of the range, so I do not consider it a valid setting and leave it without special handling. A new value given to a loaded action has to be an atlas frame on the old base, or be set after UseFrameOffsets; the comment beside frameBase says what the base stands for.

The new field is private and marked NonSerialized, so the action's serialized shape outside ByteArray does not change. The price is that a loaded action copied through such a serializer comes back with base 0 and is treated as authored, which is what happens to it today. A tool that wants to keep a loaded action that way should call UseFrameOffsets first, so that the fields and the base agree again.

Two things still have to be checked outside this class. If some tool already subtracts range.x from the fields by hand after loading, its correction would now be applied twice, and it should call UseFrameOffsets instead. The Save and Load overrides in ActorAction and ClothesAction may also keep frame numbers of their own; those are not covered by the base and would need a look if they are shifted in the same way.

Tests should pin the authored output first: the values above must still write 15, 13 and 12, 14, and an unset cycle must still write 9, 9. Then a loaded action saved again must produce the same bytes, with a back swing and pause of -1 as one of the cases. A third test moves range.x from 10 to 30 after loading and expects 33 for the pause. The last one loads, calls UseFrameOffsets, sets pauseFrame to 2 and expects 12 in the output, and checks that UseAtlasFrames brings back the loaded values when nothing was changed in between.

@@ -1,6 +1,7 @@
 /*
  * Holds one animation action's frame range, timings, tosts, resident effect and skipped frames,
- * and writes or reads them through ByteArray in matching order.
+ * and writes or reads them through ByteArray in matching order. A loaded action can be changed
+ * and saved again: it remembers which range start its frame indices already include.
  */
 using System;
 
@@ -8,6 +9,7 @@
 public class IAtlasAction
 {
 	public int id;
+	// A frame index like pauseFrame and cycleFrame, counted from the same base; see frameBase.
 	public int backSwing;
 	public int cycleFrameTime;
 	public int pauseFrameTime;
@@ -23,6 +25,11 @@
 	public ITost[] tosts = new ITost[0];
 	public GEffectTostData residentEffect = new GEffectTostData();
 	public int[] skipFrames = Array.Empty<int>();
+
+	// The range start already included in backSwing, pauseFrame and cycleFrame: 0 while they are
+	// offsets, as in an authored action, and the loaded range.x once Load has read them.
+	[NonSerialized]
+	private int frameBase;
 
 	public int SkipTo(int index, int start)
 	{
@@ -44,6 +51,46 @@
 		return Array.IndexOf(skipFrames, index - start) != -1;
 	}
 
+	// Turns the frame indices into offsets from the range start, the form an authored action
+	// holds; e.g. loaded with range.x 10 and pauseFrame 13, pauseFrame becomes 3.
+	public void UseFrameOffsets()
+	{
+		Rebase(0);
+	}
+
+	// Turns the frame indices into atlas frames counted from the current range.x, the form Load
+	// leaves them in; e.g. range.x 10 and an authored pauseFrame 3 give pauseFrame 13.
+	public void UseAtlasFrames()
+	{
+		Rebase(range.x);
+	}
+
+	private void Rebase(int newBase)
+	{
+		backSwing = ShiftIndex(backSwing, newBase);
+		pauseFrame = ShiftIndex(pauseFrame, newBase);
+		cycleFrame = ShiftCycle(newBase);
+		frameBase = newBase;
+	}
+
+	// Gives a back swing or pause index as counted from newBase; -1 means no frame and stays -1.
+	private int ShiftIndex(int index, int newBase)
+	{
+		if (index == -1)
+		{
+			return -1;
+		}
+		return index - frameBase + newBase;
+	}
+
+	// Gives cycleFrame as counted from newBase. An unset (-1, -1) moves like any other value,
+	// because the stored data holds it as range.x - 1 in both parts.
+	private VInt2 ShiftCycle(int newBase)
+	{
+		int distance = newBase - frameBase;
+		return new VInt2(cycleFrame.x + distance, cycleFrame.y + distance);
+	}
+
 	public virtual void Save(ByteArray ba)
 	{
 		ba.Write(name);
@@ -54,27 +101,18 @@
 		}
 		ba.Write(id);
 		range.Save(ba);
-		// Frame indices are written shifted by range.x, with -1 kept as -1; e.g. range.x 10 and
-		// pauseFrame 3 write 13. A missing pause frame also sets pauseFrameTime to zero.
-		int pauseIndex = pauseFrame;
-		if (pauseIndex == -1)
+		// Frame indices are always written as atlas frames; e.g. with range.x 10 an authored
+		// pauseFrame 3 writes 13, and a loaded 13 writes 13 again. The fields are left as held.
+		// A missing pause frame also sets pauseFrameTime to zero.
+		if (pauseFrame == -1)
 		{
 			pauseFrameTime = 0;
 		}
-		else
-		{
-			pauseIndex += range.x;
-		}
-		int backSwingIndex = backSwing;
-		if (backSwing != -1)
-		{
-			backSwingIndex += range.x;
-		}
-		ba.Write(backSwingIndex);
-		ba.Write(pauseIndex);
+		ba.Write(ShiftIndex(backSwing, range.x));
+		ba.Write(ShiftIndex(pauseFrame, range.x));
 		ba.Write(pauseFrameTime);
 		ba.Write(frameTime);
-		ba.Write(new VInt2(cycleFrame.x + range.x, cycleFrame.y + range.x));
+		ba.Write(ShiftCycle(range.x));
 		ba.Write(cycleFrameTime);
 		ba.Write((int)type);
 		ba.Write(isResidentEffect);
@@ -114,6 +152,9 @@
 		pauseFrameTime = ba.Read_int();
 		frameTime = ba.Read_int();
 		cycleFrame = ba.Read_vint2();
+		// backSwing, pauseFrame and cycleFrame stay the atlas frames they are stored as, so the
+		// range start they include is noted for the next Save.
+		frameBase = range.x;
 		cycleFrameTime = ba.Read_int();
 		type = (ActionType)ba.Read_int();
 		isResidentEffect = ba.Read_bool();
